The combo input dialog lets the user press OK, or hit Enter, while the combo box is still empty or holds only spaces. It then reports OK with a blank value. A form that asks for a required choice, such as a payee or an account, has to check the text again after the dialog returns and reopen it by hand. Callers should be able to ask that OK only becomes available once some non-blank text is entered or selected. Existing calls must behave exactly as they do now.

InputBoxCombo builds a modal form with a label, a combo box and two buttons. The OK button carries DialogResult.OK and is also the form's AcceptButton, so clicking it or pressing Enter closes the dialog with OK, whatever the combo holds. Once ShowDialog returns, the method copies combobox.Text into the ref parameter and returns the result. Nothing in between looks at the text. If the caller pre-fills value with "" and the user presses Enter at once, the method returns DialogResult.OK and value is "". The same happens with "   ". With a bound DropDownList that has no selection, the text is empty too. For prompts where a blank answer is meaningless, each caller must detect it afterwards and decide what to do.

The dialog is the right place for this rule, because only the dialog knows while it is open whether the user has supplied anything. I want an opt-in switch. When it is on, the OK button is disabled while the combo text is blank or whitespace and enabled as soon as it is not. Cancel, Escape and the window's close box keep working as before. When it is off, nothing differs from today.

To stay compatible, the switch becomes an optional bool after the ref parameter, defaulting to false. C# allows an optional parameter after a ref one, since the ref parameter is still required. Every current call compiles unchanged and gets the same behaviour. I name it requireValue and mention it in the summary comment.

Another approach would be to let OK close the form and then cancel the closing in a FormClosing handler when the text is blank. That leaves an enabled button that seems to do nothing when clicked, and the user gets no hint about why. Disabling the button is clearer. It also covers the Enter key without extra code, because the form activates its AcceptButton by performing a click, and a disabled button does not click. I considered trimming the returned value as well. That would change what callers receive, so value is still exactly combobox.Text, and the check only decides whether OK can be chosen.

The check lives in a small private static helper, HasInputText, which wraps string.IsNullOrWhiteSpace on the combo text. It is used in two places. First, where the OK button is configured, after combobox.Text = value has already run: buttonOk.Enabled becomes !requireValue || HasInputText(combobox). A pre-filled answer like "1001" therefore starts with OK enabled, and "" starts with it disabled. Second, right after the pre-fill, if requireValue is set, handlers on TextChanged and SelectedIndexChanged re-evaluate the same condition. TextChanged covers typing in the editable styles. SelectedIndexChanged makes sure picking from a DropDownList or a bound list also updates the button, even if the text notification arrives in a different order. Both lambdas capture the local combobox and buttonOk. Those live as long as the form, so nothing outlives the using scope.

Examples. Today, InputBoxCombo("Payee", "Select payee", ComboBoxStyle.DropDown, items, null, null, null, ref v) with v = "" and an immediate Enter returns OK and leaves v at "". With requireValue true, Enter does nothing at that point and only Cancel, Escape or the close box close the dialog, returning Cancel with v still "". If the user types " x", OK becomes enabled, and the call returns OK with v = " x", untrimmed as before. With requireValue false, or omitted, the first case still returns OK and "".

On edge cases: a bound DropDownList whose pre-filled text matches no item ends up with empty text and a disabled OK until the user picks something. That is the intended outcome. The comment before the value read stays true, because value is still copied on Cancel as well. I extend it to say that, with the switch on, an OK result always comes with non-blank text. That guarantee is what callers will rely on.

A test should pin down three things: a blank pre-fill with requireValue set leaves OK disabled; typing whitespace keeps it disabled; entering any visible character enables it. A default call should still allow OK on empty input and return it unchanged.

@@ -70,9 +70,11 @@
         /// <summary>
         /// The ref value both pre-fills the combo text and receives the final text. ComboItems is
         /// used only when ComboDataSource is null; otherwise the data source is bound with the
-        /// given display and value members.
+        /// given display and value members. When requireValue is true, the OK button (and the
+        /// Enter key that triggers it) is available only while the combo holds non-blank text,
+        /// so an OK result always comes with an answer; Cancel is never restricted.
         /// </summary>
-        public static DialogResult InputBoxCombo(string Title, string PromptText, ComboBoxStyle ComboStyle, object[] ComboItems, object ComboDataSource, string DisplayMember, string ValueMember, ref string value)
+        public static DialogResult InputBoxCombo(string Title, string PromptText, ComboBoxStyle ComboStyle, object[] ComboItems, object ComboDataSource, string DisplayMember, string ValueMember, ref string value, bool requireValue = false)
         {
             using Form form = new Form();
             Label label = new Label();
@@ -113,6 +115,15 @@
             // the populated list.
             combobox.Text = value;
 
+            // When an answer is required, OK follows the combo text as the user types or picks an
+            // item. SelectedIndexChanged is watched too so a selection from a list always updates
+            // the button, whichever notification arrives first.
+            if (requireValue)
+            {
+                combobox.TextChanged += (sender, e) => buttonOk.Enabled = HasInputText(combobox);
+                combobox.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = HasInputText(combobox);
+            }
+
             // 
             // buttonOk
             // 
@@ -127,6 +138,9 @@
             // Giving the buttons a DialogResult closes the modal form with that result when they
             // are clicked, without click handlers.
             buttonOk.DialogResult = DialogResult.OK;
+            // Starts disabled for a required answer whose pre-filled text is blank. A disabled
+            // AcceptButton also ignores the Enter key.
+            buttonOk.Enabled = !requireValue || HasInputText(combobox);
             // 
             // buttonCancel
             // 
@@ -159,9 +173,17 @@
             // returns because of the using declaration.
             DialogResult dialogResult = form.ShowDialog();
             // Read after the dialog closes, even on Cancel, so callers must check the returned
-            // DialogResult before trusting value.
+            // DialogResult before trusting value. With requireValue set, an OK result guarantees
+            // value is not blank; the text is still returned exactly as entered, untrimmed.
             value = combobox.Text;
             return dialogResult;
         }
+
+        // Blank or whitespace-only text does not count as an answer. A bound list with no
+        // selection shows empty text, so that case is treated as missing as well.
+        private static bool HasInputText(ComboBox combobox)
+        {
+            return !string.IsNullOrWhiteSpace(combobox.Text);
+        }
     }
 }
